Adding words from files only works one file at a time. Anyone whose word lists are spread over several text files has to open the dialog, pick a file and confirm once per file. The file button should accept several files in one pick and add all their entries to the chosen group together. If any file is faulty, nothing should be added, and the message should say which file failed.

Today bt_file_Click opens an OpenFileDialog with only Title and Filter set, so the dialog allows a single file. It passes dlg.FileName straight into Utils.analyzeFileData together with the list and the category text. The returned string is either the entry count or an error row in the "出错(行号:N)..." form, and Utils.rowIsNumber decides which it is. On an error the text is shown and nothing is inserted. Otherwise insert runs once with that file's entries. The dialog's defaults are the only thing stopping several files from being chosen. The parsing and inserting steps have no such limit.

The natural way is to turn on Multiselect and loop over dlg.FileNames. I want to keep the current all-or-nothing rule. If the second of three files has a bad row, adding the first file's entries anyway would leave the group half-filled with no clear way to redo the rest. So each file is parsed into its own list and appended to the shared list only after it passes. The first failing file shows its error and returns before insert is called. I could also call insert once per file, but that would show one result box per file and break the all-or-nothing promise. Parsing into a separate list per file also means I don't depend on whether analyzeFileData clears or appends to the list it gets. Either way the totals come out right.

With several files, a bare "出错(行号:N)" doesn't say which file the row is in. So when more than one file is chosen, I prefix the message with the file's name on its own line, using Path.GetFileName to keep it short. That needs System.IO among the usings. With exactly one file the message stays exactly as it is today, so the single-file path behaves as before. The header comment says entries come "from a chosen file", and that becomes false, so it has to describe the several-file, all-or-nothing behaviour.

Example: today, with a.txt holding 3 valid entries, the user can only pick a.txt and sees "成功插入3条数据". Next they have to run the dialog again for b.txt. Under the new code, picking a.txt and b.txt (4 valid entries) gives a single insert and "成功插入7条数据". If b.txt instead has a bad row, the box shows "b.txt" followed by the error row from analyzeFileData, and none of a.txt's 3 entries are stored. Picking only b.txt shows the bare error row, just as now.

Edge cases: all chosen files may be valid but empty. Then the combined list has no entries, and insert's existing empty check still reports "数据不能为空" before touching the database. The category from cb_remark is passed to every file, as before. A test should pin three things: multiple valid files produce one combined insert, one bad file among several prevents any insert, and the error text carries the file name only when several files are chosen. The dialog itself is hard to drive from the existing form tests, so this probably needs checking by hand or through a seam later.

@@ -1,11 +1,13 @@
 /*
  * Adds a batch of word entries to the group chosen in cb_database, taken either from the text box
- * or from a chosen file. Both paths build a list of Info and finish in insert. The box path stamps
- * each entry with the category text afterwards, while the file path passes the category to the
- * parser. Closing the form shows its Owner again.
+ * or from one or more chosen files. Both paths build a list of Info and finish in insert. The box
+ * path stamps each entry with the category text afterwards, while the file path passes the category
+ * to the parser. When several files are chosen, their entries are inserted together, and a single
+ * faulty file stops all of them. Closing the form shows its Owner again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 /**
@@ -54,16 +56,26 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "选择单词文件";
             dlg.Filter = "文本文件|*.txt|所有文件|*.*";
+            // 可以一次选多个文件，全部合格才一起添加
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
             List<Info> infos = new List<Info>();
-            string result = Utils.analyzeFileData(infos, dlg.FileName, this.cb_remark.Text);
-            // 文件合格时返回的是词条数，否则是出错的行（"出错(行号:N)..."），这时什么也不添加
-            if (!Utils.rowIsNumber(result))
+            foreach (string fileName in dlg.FileNames)
             {
-                MessageBox.Show(result);
-                return;
+                List<Info> fileInfos = new List<Info>();
+                string result = Utils.analyzeFileData(fileInfos, fileName, this.cb_remark.Text);
+                // 文件合格时返回的是词条数，否则是出错的行（"出错(行号:N)..."），只要有一个文件出错就什么也不添加
+                if (!Utils.rowIsNumber(result))
+                {
+                    // 选了多个文件时，在前面注明是哪个文件出错
+                    if (dlg.FileNames.Length > 1)
+                        result = Path.GetFileName(fileName) + "\n" + result;
+                    MessageBox.Show(result);
+                    return;
+                }
+                infos.AddRange(fileInfos);
             }
             insert(infos);
         }
